Set-RDPropertiesExtApp can give a stored field a new value, but it cannot put a field back to its default. Someone who wants to undo an override has to know the default and type it in, or replace the whole properties object and risk losing the other fields. Add a Reset parameter that takes one or more field names and returns just those fields to their defaults, leaving the rest as stored. If Reset is combined with Props, or names a field that is also given a value, the cmdlet should warn and leave the item unchanged.

The Set cmdlet has two modes, and the header comment states both: it takes a complete Props object as given, or it loads the stored Default-usage properties and overwrites only the bound parameters. In the second mode a field can only move from its stored value to a value the caller types. No input means "whatever this field would be if nobody had set it".

That matters because the default is not written down where the caller works. It lives in whatever a new ExtAppProperties holds. An administrator who once changed a wait time and wants to undo that has to find the number elsewhere and type it in. The other way out is to build a whole Props object, which is stored unchanged, so every field the administrator forgets to copy over is lost.

I want a Reset parameter that takes field names. It fits the merge mode naturally: load the stored object, put the named fields back, then apply the bound parameters as today. The names match the existing field parameters, so there is no new vocabulary to learn.

The source of the defaults is the main design choice. I could write the values into the cmdlet, but that makes a second copy that can drift from the data class. Creating a fresh ExtAppProperties and copying from it keeps one definition. It also means I don't need to know the values here, and I would rather not claim any: whatever the constructor yields is the default.

An alternative is to treat an explicit null or empty value as a request for the default. That breaks down quickly. An empty Arguments string is a perfectly reasonable thing to store, and the integer and Boolean parameters cannot carry null at all. It would also change what existing scripts get. A separate parameter leaves every present call with its present meaning, because when Reset is absent the conflict check returns null and none of the reset assignments run.

For the accepted names I use ValidateSet, so a typing mistake such as "Argument" is rejected when parameters are bound and never silently ignored. It also gives tab completion in the shells that support it. The attribute needs literal strings, so the nine names appear there and once more in a FieldNames array that the conflict check walks. I place the two next to each other so that a future field is hard to add to only one of them.

ValidateSet ignores case by default, so -Reset arguments is a valid call. The lookup therefore has to ignore case as well, otherwise the cmdlet would accept the name and then do nothing with it. IsReset compares with OrdinalIgnoreCase for that reason. Naming the same field twice is harmless, since the lookup only answers yes or no.

Two combinations have no sensible reading. Reset with Props contradicts the promise that Props is stored unchanged. Reset naming Arguments alongside -Arguments 'x' asks for two different values in one field. Picking a winner quietly would hide a scripting mistake, so both cases produce a warning and the item stays as it was. When fields clash, the warning lists them all so that one run is enough to correct the call.

The check belongs in ProcessRecord, not in BeginProcessing, because Props can arrive from the pipeline and is not known before the first record. I put it directly after Item has supplied its id, so the warning names the right item, and before DataAccessor.BaseItemGet, so a contradictory call costs no lookup. Returning from there skips only the current record.

A plain warning suits this better than a terminating error, since the cmdlet should carry on with the next piped item. The other user texts probably come from the module's resources, judging by the missing-item message just below the check. Adding entries there would reach beyond this class, so the new texts are literals for now and can move later without changing behaviour.

Take an item stored with Filename 'app.exe' and Arguments 'x'. Today no call says "default Arguments"; the closest is to type a value for -Arguments, and the result is exactly that typed value, right or wrong. With the new code, -Reset Arguments loads the stored object, sets Arguments to what a new ExtAppProperties has, and leaves Filename at 'app.exe'. Adding -Filename 'new.exe' to the same call resets Arguments and then stores 'new.exe', because the two touch different fields.

Now take -Reset Arguments,Filename -Arguments 'y' on that item. GetResetConflict finds Arguments both named and bound, while Filename is only named, so the warning lists Arguments alone and the method returns. The item still holds 'app.exe' and 'x'. An empty Reset array counts as no request at all, so it conflicts with nothing, not even with Props.

If nothing is stored yet, I expect the merge to start from a default object anyway, so a reset there changes no field value. A reset field is saved with the default's current value, not as an absent one. Should the class default change later, an item reset today may therefore keep the older value. That is consistent with saving a whole serialized object, and a marker for "follow the default" would alter the stored format, which I don't want.

Tests should pin down that each of the nine names resets its own field and no other, since a crossed assignment in ResetFields is the likeliest slip. They should compare against a new ExtAppProperties, not against literal values. Beyond that I want a lower-case name, a reset combined with a value for a different field, and both refused combinations, each checked for a warning and for stored data that has not moved.

@@ -3,11 +3,13 @@
  * Application. The Get cmdlet emits the stored XML deserialized into ExtAppProperties, or a
  * default instance when nothing is stored. The Set cmdlet resolves the item from ItemId or from a
  * piped Item. It then either takes a complete Props object as given, or loads the stored
- * Default-usage properties and overwrites only the bound parameters. The result is serialized,
+ * Default-usage properties, puts the fields named in Reset back to their defaults and
+ * overwrites only the bound parameters. The result is serialized,
  * wrapped in a PropertiesItemData without a user id and saved with DataAccessor.PropertiesSet;
  * success is logged as command detail and failure becomes a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using CommonHelper.Helper;
 using CloudAdminAPI.BaseIds;
@@ -79,7 +81,8 @@
 
             /// <summary>
             /// When Props is present, it is stored unchanged; Filename, WorkingDir and the other
-            /// field parameters apply only when Props is absent.
+            /// field parameters apply only when Props is absent. Reset is refused together with
+            /// Props.
             /// </summary>
             [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public ExtAppProperties Props;
@@ -119,6 +122,33 @@
             [Parameter]
             public int MaxWaitTimeIntegrate;
 
+            /// <summary>
+            /// Names of the fields that go back to the value a new ExtAppProperties has. All other
+            /// fields keep their stored value unless they are bound. For example,
+            /// -Reset Arguments,WorkingDir -Filename 'app.exe' resets two fields and sets a third.
+            /// A field cannot be reset and given a value in the same call.
+            /// </summary>
+            [Parameter]
+            [ValidateSet("Arguments", "Filename", "MaxWaitTimeExit", "MaxWaitTimeIntegrate",
+                "MinWaitTimeIntegrate", "StartAsShellProcess", "TryToIntegrate", "WaitForExit",
+                "WorkingDir")]
+            public string[] Reset;
+
+            // The names accepted by Reset. Keep this list in step with the ValidateSet above,
+            // which can only take literals.
+            private static readonly string[] FieldNames =
+            {
+                "Arguments",
+                "Filename",
+                "MaxWaitTimeExit",
+                "MaxWaitTimeIntegrate",
+                "MinWaitTimeIntegrate",
+                "StartAsShellProcess",
+                "TryToIntegrate",
+                "WaitForExit",
+                "WorkingDir"
+            };
+
             protected override void ProcessRecord()
             {
                 if (!CmdLetEnvironment.Connected)
@@ -137,6 +167,15 @@
                 if (Item != null)
                 {
                     ItemId = Item.ItemId;
+                }
+
+                // A contradictory request is refused as a whole, so the item keeps its stored
+                // properties and processing continues with the next piped record.
+                string resetConflict = GetResetConflict();
+                if (resetConflict != null)
+                {
+                    WriteWarning(string.Format("The properties of item {0} were not changed. {1}", ItemId, resetConflict));
+                    return;
                 }
 
                 IBaseItem baseItem = DataAccessor.BaseItemGet(ItemId);
@@ -165,6 +204,10 @@
                     {
                         extAppProps = (ExtAppProperties)SerializerFunctions.GetObjectFromXmlString(typeof(ExtAppProperties), xmlPropData);
                     }
+
+                    // No field is both reset and bound here, because GetResetConflict has already
+                    // refused such a call.
+                    ResetFields(extAppProps);
 
                     // Bound parameters are applied one at a time. For example, -Arguments 'x' on
                     // an item stored with Filename 'app.exe' ends up with Filename 'app.exe' and
@@ -219,6 +262,83 @@
                     WriteWarning(string.Format(CloudAdminPSModule.Properties.Resources.PropertiesUpdateFailed, ItemId.ToString())); 
                 }
             }
+
+            /// <summary>
+            /// Returns the reason why Reset does not fit the other parameters of the current
+            /// record, or null when there is no conflict.
+            /// </summary>
+            private string GetResetConflict()
+            {
+                if (Reset == null || Reset.Length == 0)
+                {
+                    return null;
+                }
+
+                if (Props != null)
+                {
+                    return "Reset cannot be combined with Props, because Props is stored unchanged.";
+                }
+
+                List<string> conflicts = new List<string>();
+                foreach (string fieldName in FieldNames)
+                {
+                    if (IsReset(fieldName) && MyInvocation.BoundParameters.ContainsKey(fieldName))
+                        conflicts.Add(fieldName);
+                }
+
+                if (conflicts.Count == 0)
+                {
+                    return null;
+                }
+                return string.Format("Reset names fields that are also given a value: {0}.", string.Join(", ", conflicts.ToArray()));
+            }
+
+            /// <summary>
+            /// Tells whether Reset names the field. ValidateSet accepts any casing, so the
+            /// comparison ignores case as well.
+            /// </summary>
+            private bool IsReset(string fieldName)
+            {
+                if (Reset == null)
+                {
+                    return false;
+                }
+
+                foreach (string name in Reset)
+                {
+                    if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Copies the fields named in Reset from a new ExtAppProperties, so the defaults are
+            /// defined in that class only.
+            /// </summary>
+            private void ResetFields(ExtAppProperties extAppProps)
+            {
+                ExtAppProperties defaults = new ExtAppProperties();
+
+                if (IsReset("Arguments"))
+                    extAppProps.Arguments = defaults.Arguments;
+                if (IsReset("Filename"))
+                    extAppProps.Filename = defaults.Filename;
+                if (IsReset("MaxWaitTimeExit"))
+                    extAppProps.MaxWaitTimeExit = defaults.MaxWaitTimeExit;
+                if (IsReset("MaxWaitTimeIntegrate"))
+                    extAppProps.MaxWaitTimeIntegrate = defaults.MaxWaitTimeIntegrate;
+                if (IsReset("MinWaitTimeIntegrate"))
+                    extAppProps.MinWaitTimeIntegrate = defaults.MinWaitTimeIntegrate;
+                if (IsReset("StartAsShellProcess"))
+                    extAppProps.StartAsShellProcess = defaults.StartAsShellProcess;
+                if (IsReset("TryToIntegrate"))
+                    extAppProps.TryToIntegrate = defaults.TryToIntegrate;
+                if (IsReset("WaitForExit"))
+                    extAppProps.WaitForExit = defaults.WaitForExit;
+                if (IsReset("WorkingDir"))
+                    extAppProps.WorkingDir = defaults.WorkingDir;
+            }
         }
     }
 }
